A weapon's heat drifts out of step with game time. Once it has cooled, it does not stop at zero: it keeps falling while the displayed bar catches up, so the next volley starts below zero and can take an extra shot before it locks. Disabling the slot freezes the heat and throws away a lockout already in progress, so enabling it again starts a fresh full lockout. Initialising a slot a second time keeps the old heat per shot. Heat and lockout should follow game time consistently, including while the slot is disabled.

The heat model is split between two clocks. Update lowers heatPercent by Time.deltaTime * coolDownSpeed whenever it is not overheated, eases heatPercentSmooth toward it and starts a coroutine once heatPercent exceeds 1.1. The coroutine, Overheat, counts overHeatTime up to overHeatMaxTime frame by frame, then sets heatPercent to 1.05 and clears overHeat. OnDisable stops all coroutines, clears overHeat and sets the button's heat to 0. OnEnable only stops coroutines.

The first flaw is in the cooling condition. Update keeps working while heatPercent > 0 or heatPercentSmooth > 0, and inside it keeps subtracting from heatPercent. The smoothed value trails a steady drop of 0.31 per second by about 0.31 / 5, roughly 0.06. When heatPercent reaches 0 the bar still reads about 0.06, so the block keeps running. heatPercent keeps falling until the smoothed value finally passes zero, and by then heatPercent sits at about -0.06. That negative remainder stays until the next shot. With a shootHeat of 0.23, five quick shots from a true zero reach 1.15 and lock. From -0.06 they reach about 1.09, which is not above 1.1, so the weapon gets a sixth shot. The bar also dips below zero on the way down.

The second flaw is the disabled state. While the component is disabled, Update does not run, so heat stays where it was. The comment in OnDisable admits the lockout is simply dropped and restarted later. Suppose a lock is 0.5 seconds old with heat near 1.25, and the slot is disabled for 5 seconds. On enabling, Update sees heat still above 1.1, overHeat false, and starts a brand new 2 second lock. The player is blocked for 2 more seconds even though, on game time, the lock ended long ago and 1.05 would have cooled to 0 in about 3.4 seconds.

The third flaw is in InitialiseWeaponSlot. shootHeat is taken as the maximum of itself and each shooter's GetShootHeat, but it is never reset. A second initialisation with lighter shooters keeps the heavier value from before. The button is also never told the heat is back to 0. With heat and smoothed heat both zeroed, Update does nothing, so a bar left over from before would keep its old reading.

I want one place that moves heat forward by an arbitrary amount of game time. Update would call it with Time.deltaTime and OnEnable with the whole gap. A coroutine cannot be handed a gap; it only ever sees frames, which is exactly why the present OnDisable has to throw the lock away. So I replace the coroutine with plain state. overHeat and overHeatTime now advance inside a new private AdvanceHeat(deltaTime). If locked, it adds deltaTime to overHeatTime and returns while the lock is still running. Otherwise the leftover part of the step becomes the cooling step, heat resumes at 1.05 and overHeat clears. Then it cools, clamped with Mathf.Max at 0f. Finally, if heat is above 1.1 and not locked, it starts a lock with overHeatTime at 0. The order of cooling before the lock check is the same as in Update today, so the 1.1 threshold is met at the same point in a normal frame.

I considered clamping heat at 0 only inside Update and leaving the coroutine alone. That fixes the negative heat but leaves the disabled case impossible to catch up, and the lockout would still be thrown away. I also considered cooling by Time.unscaledTime in OnEnable, but the rest of the model runs on scaled deltaTime. I use Time.time, so time spent with the game paused neither cools nor runs the lock, which matches what frames would have done.

Clamping heatPercent creates a new problem with the display. Lerp toward 0 only multiplies the smoothed value by a factor below 1 each frame, so it approaches zero but stays positive for a long time. The Update condition would then keep the slot busy and keep pushing tiny values to the button. I snap heatPercentSmooth to 0 once the real heat is 0 and the smoothed value is below a small constant, 0.001. That also makes the Update guard turn off cleanly again. I add overHeat to that guard so a lock is always counted down, even in the unlikely case both heat values read zero.

OnDisable now records Time.time in a new private field and keeps overHeat as it is. It still sets the button's heat to 0 as before. OnEnable checks whether a disable time was recorded. If so, it calls AdvanceHeat with the elapsed game time, clears the record, sets the smoothed value directly to the caught-up heat and pushes it to the button, so the bar does not crawl from a stale reading. The field starts at -1, and the first OnEnable that Unity fires when the component is added happens before InitialiseWeaponSlot. That first call sees -1 and does nothing. StopAllCoroutines goes away from both handlers, since no coroutine remains in the class.

Take the lock example again under the new lines. Disabled 0.5 seconds into a lock for 5 seconds, AdvanceHeat receives 5. overHeatTime goes from 0.5 to 5.5, past 2, so the lock ends with 3.5 seconds left over. Heat resumes at 1.05 and cools by 3.5 * 0.31 = 1.085, which clamps to 0. CanShoot is true immediately. After a short gap of 0.3 seconds, the lock is at 0.8 and still running, and it finishes its remaining 1.2 seconds as normal.

There are edge cases. If a shot pushes heat above 1.1 and the slot is disabled in the same frame, no lock has started yet. On enabling, AdvanceHeat cools first. If the gap was long enough to drop below 1.1, no lock starts, which is fair because firing was impossible during the gap anyway. If not, the lock starts then. A lock now begins in the frame where heat is seen above 1.1 and starts counting on the next frame, while the coroutine counted that first frame too, so a lock lasts about one frame longer. A lock ending mid-frame now also cools for the rest of that frame. Both differences are a frame's worth.

Callers will notice one change. While a slot is disabled during a lock, overHeat now stays true, so CanShoot returns false there, whereas today OnDisable cleared it. The weapon manager probably only asks the active slot, which is enabled, and the play test that fires the rifle until CanShoot fails and then waits for it to recover still sees the same lock and release. Ammo handling, ChangeAmmo's heat before the 999 check, and the button's shot count are untouched. The five-shot, 1.25, 3.4-second figures in the header stay true, because the cooling rate, threshold, resume value and lock length do not change.

InitialiseWeaponSlot gets shootHeat reset to 0 before the loop, overHeatTime reset alongside overHeat, and a SetHeat(0) on the button it finds, next to SetText. With that, a second initialisation behaves exactly like the first one.

A test should pin down several things. Cooling from a lock ends at a heat of exactly zero, not below it. The number of shots to lock is the same for a fresh slot and for one that has fully cooled. Disabling the component mid-lock and enabling it after several seconds of game time leaves CanShoot true right away, while a brief disable keeps it false until the original lock runs out. A re-initialised slot uses the new shooters' heat rather than the old maximum.

The header comment and the comments in OnEnable and OnDisable describe the coroutine and the dropped lock, so they must be rewritten to describe the clamp and the catch-up on enabling.

@@ -1,9 +1,10 @@
 /*
  * Holds one weapon type's ammo, shooters and heat for the local player. Each negative ChangeAmmo
- * adds the highest shootHeat among the shooters. Update cools heat at coolDownSpeed per second
- * unless locked; above 1.1 it starts Overheat, which blocks firing for overHeatMaxTime seconds and
- * then resumes at 1.05. With shootHeat 0.25, five quick shots reach 1.25 and lock; cooling from
- * 1.05 to 0 then takes about 3.4 seconds.
+ * adds the highest shootHeat among the shooters. Heat cools at coolDownSpeed per second unless
+ * locked and never drops below 0; above 1.1 it locks, which blocks firing for overHeatMaxTime
+ * seconds and then resumes at 1.05. With shootHeat 0.25, five quick shots reach 1.25 and lock;
+ * cooling from 1.05 to 0 then takes about 3.4 seconds. Heat and the lock follow game time while
+ * the slot is disabled as well and are caught up when it is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     private float bulletsConsuption;
     private bool overHeat;
     private Shooter shooter;
+    // Time.time when the slot was last disabled, or -1 while it is enabled.
+    private float disabledAtTime = -1f;
+    private const float smoothSnap = 0.001f;
     #endregion
 
 
@@ -37,8 +41,12 @@
         ammo = startAmmo;
         weaponNum = newWeaponNum;
         overHeat = false;
+        overHeatTime = 0;
         heatPercent = 0;
         heatPercentSmooth = 0;
+        // A slot can be initialised again with other shooters, so the old heat per shot must not
+        // carry over into the maximum below.
+        shootHeat = 0;
         // The button counts shots: 20 ammo with consumption 3 shows ceil(6.67) = 7. The first
         // shooter's consumption stands for all of them.
         bulletsConsuption = shooters[0].bulletsConsuption;
@@ -54,6 +62,7 @@
             {
                 myButton = wb;
                 myButton.SetText((int)Mathf.Ceil(ammo / bulletsConsuption));
+                myButton.SetHeat(0);
                 break;
             }
         }
@@ -61,33 +70,39 @@
 
     private void Update()
     {
-        if (heatPercent > 0 || heatPercentSmooth > 0)
+        if (heatPercent > 0 || heatPercentSmooth > 0 || overHeat)
         {
-            if (!overHeat)
-                heatPercent -= Time.deltaTime * coolDownSpeed;
+            AdvanceHeat(Time.deltaTime);
             // The displayed heat eases toward the real value at 5 per second, so it can lag behind
-            // a drop.
+            // a drop. Once the real heat is gone the last small remainder is dropped, so the bar
+            // reaches 0 and the slot stops updating.
             heatPercentSmooth = Mathf.Lerp(heatPercentSmooth, heatPercent, Time.deltaTime * 5);
+            if (heatPercent <= 0 && heatPercentSmooth < smoothSnap)
+                heatPercentSmooth = 0;
             if (myButton != null)
                 myButton.SetHeat(heatPercentSmooth);
-            if (heatPercent > 1.1f)
-                if (!overHeat)
-                    StartCoroutine(Overheat());
         }
     }
 
-    IEnumerator Overheat()
+    // Moves heat and the lock forward by deltaTime seconds of game time. A step longer than what
+    // is left of the lock spends the remainder cooling down from the resume value.
+    private void AdvanceHeat(float deltaTime)
     {
-        overHeat = true;
-        overHeatTime = 0;
-        while (overHeatTime < overHeatMaxTime)
+        if (overHeat)
         {
-            overHeatTime += Time.deltaTime;
-            yield return null;
+            overHeatTime += deltaTime;
+            if (overHeatTime < overHeatMaxTime)
+                return;
+            deltaTime = overHeatTime - overHeatMaxTime;
+            heatPercent = 1.05f;
+            overHeat = false;
         }
-        heatPercent = 1.05f;
-        overHeat = false;
-        yield break;
+        heatPercent = Mathf.Max(0f, heatPercent - deltaTime * coolDownSpeed);
+        if (heatPercent > 1.1f)
+        {
+            overHeat = true;
+            overHeatTime = 0;
+        }
     }
 
     public void EnableSlot(bool enable)
@@ -146,15 +161,23 @@
 
     private void OnEnable()
     {
-        // Clears any lock coroutine left running.
-        this.StopAllCoroutines();
+        // Catches heat and any lock up with the game time that passed while the slot was
+        // disabled, so a lock neither starts over nor ends early.
+        if (disabledAtTime >= 0)
+        {
+            AdvanceHeat(Time.time - disabledAtTime);
+            disabledAtTime = -1f;
+            heatPercentSmooth = heatPercent;
+            if (myButton != null)
+                myButton.SetHeat(heatPercentSmooth);
+        }
     }
 
     private void OnDisable()
     {
-        this.StopAllCoroutines();
-        // The stopped lockout never clears its flag; Update starts it again if still overheated.
-        overHeat = false;
+        // The lock is kept, and the time is noted so OnEnable can account for the gap. The bar
+        // reads 0 while the slot is off.
+        disabledAtTime = Time.time;
         if (myButton != null)
             myButton.SetHeat(0);
     }
